Two startup setbacks currently pass without a trace: an update check that reports false, and a network layer that does not initialise. Startup should still complete as it does now, but each case should leave a clear message saying what happened and what was skipped, so a half-working session can be diagnosed.

UpdateEndCallBack receives a bool and never looks at it; it goes straight to GameDataManager.Instance.Init(). Later in startup, the auto-login and the first user-info request sit under a check of NetworkManager.Instance.InitOk with no alternative path. When that check is false, the code falls through to FireGameManagerInitEndEvent and logs "init end", exactly as a healthy start does. Anyone reading the log cannot tell the two apart.

I want to report these cases, not change the flow. Stopping startup or retrying would alter what players get today, and carrying on regardless looks deliberate in both places. The update case gets a warning, because the game goes on to initialise its data anyway. I take false to mean the check did not succeed, which is probable from the name and signature but should be confirmed in UpdateManager, so the message says "returned false" and does not guess at a cause. The network case gets an error, because user-facing steps are lost.

For the network message, a bare "init failed" would be less useful than it could be, since what is skipped depends on the stored user. A user with neither identifier loses nothing at this point. I therefore read HadSocialUDID and HadUDID in the failing branch and put both answers in the text. They are probably simple checks on stored data, so calling them there should be harmless.

With result false, the present code prints nothing from this callback; the new code prints the warning and then initialises game data. With InitOk false, HadSocialUDID false and HadUDID true, this stretch today logs only "init end"; afterwards an error comes first, ending in "Skipped auto-login: False, skipped user info request: True". A test should pin down that game data still initialises for both values of result, that the init-end event still fires when the network is down, and that neither message appears when both steps succeed.

@@ -322,7 +322,12 @@
 
         private void UpdateEndCallBack(bool result)
         {
-            // The update result is ignored, and game data initialises either way.
+            // A failed update check is only reported, and game data initialises either way.
+            if (!result)
+            {
+                Debug.LogWarning("Update check returned false, continuing startup with the game data already installed.");
+            }
+
             GameDataManager.Instance.Init();
         }
 
@@ -382,7 +387,7 @@
             m_Init = true;
 
             // Auto-login and the initial user-info request are skipped if the network layer did
-            // not report a successful init.
+            // not report a successful init; the skipped steps are then logged as an error.
             if (NetworkManager.Instance.InitOk)
             {
                 if (UserDataManager.Instance.UserInfoData.HadSocialUDID())
@@ -394,6 +399,15 @@
                 {
                     SendInitUserInfoCmd();
                 }
+            }
+            else
+            {
+                // Startup still completes, so the message names what this user misses.
+                bool hadSocialUDID = UserDataManager.Instance.UserInfoData.HadSocialUDID();
+                bool hadUDID = UserDataManager.Instance.UserInfoData.HadUDID();
+                Debug.LogError("Network init failed, finishing startup without it."
+                    + " Skipped auto-login: " + hadSocialUDID
+                    + ", skipped user info request: " + hadUDID);
             }
 
             // Marks the end of the whole startup chain for listeners.
